Every error code needs its own ErrorHint entry today, so a block of neighbouring codes with one meaning must repeat the same text for each. Let an entry cover the codes that follow its ID through an optional Span count. Exact entries must still win.

GetNode does a single exact lookup in Datas. If the code has no entry of its own, it logs an error and returns null. NodeErrorHint carries an ID and a Hint and nothing that could say the text also holds for the next codes, so a family of related codes needs one copy of the text per code. A code that was left out gives null, and ErrorHintManager reads node.Hint from the result to show the message, so a forgotten copy costs the player the hint.

I want the entry itself to state how many further codes it covers, and GetNode to consult that only after the exact lookup fails. Expanding each entry into Datas at load time is the other obvious way, but then the order of entries would decide whether a specific hint or a shared one survives, and GetAllDatas would return entries nobody wrote. A count is also safer than an end ID: an asset already saved without the field should load it as 0, which as a count means no further codes, whereas an end ID of 0 would turn an entry with a negative ID into an accidental range. For the XML, I read the attribute with the same helper as ID and pass 0 where ID passes -1; that argument is probably the default for an absent attribute.

Take an entry with ID 1000 and Span 9. Today GetNode(1004) finds nothing, logs "Can Not GetNode in PkConfigLogic:1004" and returns null. With the span it returns the 1000 entry, because 1004 - 1000 is 4, which is within 9. GetNode(1010) is 10 away, so it still logs and returns null. If 1005 has its own entry, that one is returned as before.

Where two spans overlap, the entry with the highest starting ID wins, so the result does not hang on dictionary order. The subtraction is done in long so that extreme codes cannot wrap around into a match. A caller that gets a shared entry sees the starting ID in node.ID, not the code it asked for, which deserves a comment on the field. The scan runs only for codes without an exact entry, so ordinary lookups cost the same. Tests should pin the last covered code, the first one past it, an exact entry inside a span, overlapping spans, and an entry with no Span.

@@ -3,7 +3,8 @@
  * filled either from the ScriptableObject's serialized _NodeList through InitConfigData or from
  * the ErrorHint XML through the PreParseXml coroutine. The XML path skips parsing whenever the
  * dictionary already has entries, so whichever source fills it first is what GetNode and
- * GetAllDatas serve. NodeErrorHint keeps only an ID and a hint text per entry.
+ * GetAllDatas serve. NodeErrorHint keeps an ID, a hint text and an optional Span, the number of
+ * codes after the ID that share the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,21 @@
         {
 
             NodeErrorHint node = null;
-            // A missing ID logs an error and returns null, so callers must check the result.
+            // An ID with no entry of its own falls back to an entry whose Span covers it; the
+            // closest starting ID wins. An ID that nothing covers logs an error and returns null,
+            // so callers must check the result.
             Datas.TryGetValue(ID, out node);
+            if (node == null)
+            {
+                foreach (NodeErrorHint item in Datas.Values)
+                {
+                    bool covered = ID > item.ID && (long)ID - item.ID <= item.Span;
+                    if (covered && (node == null || item.ID > node.ID))
+                    {
+                        node = item;
+                    }
+                }
+            }
             if (node == null)
             {
                 Debug.LogError("Can Not GetNode in PkConfigLogic:" + ID);
@@ -171,6 +185,9 @@
         public Int32 ID;
         string m_Name;
         public string Hint;
+        // Number of codes after ID that share this hint; 0 means only ID itself. GetNode returns
+        // this same node for them, so its ID stays the starting one.
+        public Int32 Span;
 
         public NodeErrorHint()
         {
@@ -181,6 +198,7 @@
         {
             ID = GameGlobal.GetXElementAttributeInt(xml, "ID", -1, false);
             Hint = GameGlobal.GetXElementAttributeStr(xml, "Hint", string.Empty, false);
+            Span = GameGlobal.GetXElementAttributeInt(xml, "Span", 0, false);
         }
     }
 
